When a 本管断面 has a 路面状況CODE we have no calculation for, or is 街渠 with a 特殊堀タイプ that is neither あり nor なし, the calculation still succeeds. It returns an entry holding only the 本管断面ID, so that section's quantities silently drop out of the results. Input like this should be refused with an ArgumentException that lists every section at fault by its position in the list and shows the offending code. No section's stored calculation should be touched in that case. Valid input, including an empty section list, must give the same results as today.

CreateViewModel promises one result per section, and its own summary admits a gap: a section whose code matches no branch "still yields a view model", carrying its 本管断面ID but no 路面状況 and no lists. That result is then added to lst and stored in item.本管断面計算 exactly like a finished one. Nothing in the returned list except the missing 路面状況 and unassigned lists separates a section that has no quantities from a section that was never calculated. For a calculation whose output is quantities, this is the worst way to fail, because the totals look complete and are simply too small.

There are two ways into that state. One is a 路面状況CODE that no branch handles. The other is 街渠 combined with a 街渠_特殊堀タイプCODE that is neither 特殊堀あり nor 特殊堀なし, which the summary gives as its own example. The second is probably the more likely in practice, since it only takes choosing the surface and leaving the dependent choice unset. The two need separate wording, because showing only the 路面状況CODE for a 街渠 section would point at a value that is perfectly fine.

The obvious small fix is a final else that throws inside the loop. I decide against it because item.本管断面計算 is assigned at the bottom of each pass, so a bad third section would leave the first two with fresh results and the rest with whatever they held before. Postponing those assignments until after the loop would also solve that, but it changes when the input is written, and I would then have to check whether any calculator looks at an earlier section's stored result. Checking all sections before the first one is calculated avoids both questions and lets a single exception name every faulty section.

I also consider filling in some default, such as treating an unset 特殊堀タイプ as なし. That replaces a missing quantity with an invented one, which is no easier to notice. Refusing the input is the honest answer, and ArgumentException fits because the fault lies in the data handed in. The cost is that the supported surfaces now appear in a list as well as in the branches, so a new surface has to be entered in both. Forgetting the list gives an immediate exception, not a silent gap, and the comment on the list says so.

I do not use Enum.IsDefined for the surface check. It would accept any member of 本管_路面状況, including one that has no calculator, and that is the very case I want to catch. The comparison itself keeps the existing idiom of calling Equals on the code with the enum's GetHashCode, so the check reads a code the same way the branches do. If the code properties turn out to be nullable, an empty value compares as unequal and is reported with a blank after the equals sign.

Take two sections, the first 舗装_車 and the second 街渠 with a 街渠_特殊堀タイプCODE of 99, assuming 99 is neither あり nor なし. Today the call returns two entries, the second with nothing but its ID, and both are stored on their sections. Afterwards it throws with text containing "2件目: 街渠_特殊堀タイプCODE=99", and neither section's 本管断面計算 is written. A lone section with 路面状況CODE 99, again assuming no surface uses it, returns one hollow entry today and afterwards gives "1件目: 路面状況CODE=99".

An empty section list passes the check because there is nothing to report, and the result is still an empty list. The positions in the message count from one, since a person reads them against the order of the sections. The comments that describe hollow results become false and have to be corrected with the behaviour. What I still have to confirm is that no screen runs the calculation on half-entered sections and relies on the hollow entry; such a caller would now need to handle the exception.

Tests should pin down both kinds of fault, a mix of two faulty sections reported in one exception, and an earlier valid section whose previously stored 本管断面計算 is the same object after the failure. They should also run each supported surface, with 街渠 under both types, to show that none is refused, which guards the list against falling behind the branches. The empty list deserves its own small case.

@@ -5,7 +5,8 @@
  * Flags taken from the whole input (cost-table use, section count, base-excavation choice, whether
  * 取付管断面 rows exist) are worked out once before the loop and passed into every branch. When there
  * is exactly one section, every list is also run through 平均掘削深to掘削深. Each result is added to the
- * returned list and also stored back on its input section.
+ * returned list and also stored back on its input section. Input holding a section that no calculator
+ * can take is rejected before any section is calculated.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,27 @@
         private readonly 本管_歩道止石計算Service _歩道止石計算Service = new 本管_歩道止石計算Service();
 
         /// <summary>
+        /// Surfaces that have a branch in CreateViewModel. A surface added there must be added here
+        /// too, otherwise its sections are rejected.
+        /// </summary>
+        private static readonly CommonConst.本管_路面状況[] 対応路面状況 =
+        {
+            CommonConst.本管_路面状況.舗装_歩, CommonConst.本管_路面状況.舗装_車, CommonConst.本管_路面状況.街渠,
+            CommonConst.本管_路面状況.L形側溝, CommonConst.本管_路面状況.境界ブロック, CommonConst.本管_路面状況.歩道止石,
+            CommonConst.本管_路面状況.U字溝, CommonConst.本管_路面状況.植栽ブロック, CommonConst.本管_路面状況.植樹帯,
+            CommonConst.本管_路面状況.土砂堀, CommonConst.本管_路面状況.特殊堀,
+        };
+
+        /// <summary>
         /// Results come back in the same order as data.本管断面List, and an empty section list gives an
-        /// empty result. The branches are tried in order and the first match wins. A section whose
-        /// code matches none of them (for example 街渠 with a 特殊堀タイプ other than あり/なし) still yields a
-        /// view model, carrying its 本管断面ID but no 路面状況 and no lists set here.
+        /// empty result. The branches are tried in order and the first match wins. If any section's
+        /// code matches none of them (for example 街渠 with a 特殊堀タイプ other than あり/なし), an
+        /// ArgumentException is thrown and no section's stored result is changed.
         /// </summary>
         public List<本管断面計算ViewModel> CreateViewModel(桝取本入力ViewModel data)
         {
+            路面状況の検証(data);
+
             var lst = new List<本管断面計算ViewModel>();
             // Cost-table quantities are requested only when 施工単価使用CODE equals 1. This flag is
             // passed to every excavation and backfill builder.
@@ -318,7 +333,7 @@
                 item.本管断面計算 = calc;
             }
 
-            // Holds one entry per input section, including sections that matched no branch.
+            // Holds one entry per input section, each filled by the branch for its surface.
             return lst;
         }
         #region 計算用関数
@@ -340,6 +355,34 @@
                 return data.取付管_掘削幅.ConvertTo3DP_計算用();
         }
 
+        /// <summary>
+        /// Throws when a section cannot be routed to a calculator. All such sections are collected
+        /// first, so one exception names each of them by its position (from 1) and offending code.
+        /// </summary>
+        private static void 路面状況の検証(桝取本入力ViewModel data)
+        {
+            var errors = new List<string>();
+            for (var i = 0; i < data.本管断面List.Count; i++)
+            {
+                var item = data.本管断面List[i];
+                if (!対応路面状況.Any(a => item.路面状況CODE.Equals(a.GetHashCode())))
+                {
+                    errors.Add($"{i + 1}件目: 路面状況CODE={item.路面状況CODE}");
+                }
+                else if (item.路面状況CODE.Equals(CommonConst.本管_路面状況.街渠.GetHashCode())
+                    && !item.街渠_特殊堀タイプCODE.Equals(CommonConst.本管_街渠_特殊堀タイプ.特殊堀なし.GetHashCode())
+                    && !item.街渠_特殊堀タイプCODE.Equals(CommonConst.本管_街渠_特殊堀タイプ.特殊堀あり.GetHashCode()))
+                {
+                    errors.Add($"{i + 1}件目: 街渠_特殊堀タイプCODE={item.街渠_特殊堀タイプCODE}");
+                }
+            }
+
+            if (errors.Any())
+            {
+                throw new ArgumentException("計算できない本管断面があります。" + string.Join("、", errors), nameof(data));
+            }
+        }
+
         #endregion
     }
 }
